The collect sweep's destinations for each player are fixed in code, so any change to the table layout or camera framing needs a code change. Designers should be able to set each player's sweep target in the inspector, with today's positions kept as defaults.

Today PlayCollectAnimation picks the container's destination with a chain of comparisons on collectAnimationData.PlayerId against PlayerId.One through Four via ToInt(). Each branch assigns a literal Vector3: (0, -12, 0), (8, 0, 0), (0, 12, 0) and (-8, 0, 0). The only way to move where a player's cards fly off to is to edit those literals. The sweep targets describe scene layout, which is exactly what a MonoBehaviour's serialized fields are for. The class already exposes CardCollectAnimContainerPrefab that way.

I want four public Vector3 fields, one per player, each initialised to the current literal. The branches then read from them. I considered an array indexed by the integer player id. That would tie the layout to whatever numbers ToInt() yields, though, and it would need bounds handling. Four named fields keep the existing comparison chain intact, read clearly in the inspector and cannot go out of range. I am keeping the PlayerId comparisons rather than switching on the id, so the behaviour for ids outside One to Four stays the same: position remains Vector3.zero.

The initialisers matter. A freshly added component gets the old coordinates. An already serialized component has no stored value for the new fields, so Unity should probably fall back to the field initialisers as well, which means existing scenes keep sweeping to the same spots. The doc comment above PlayCollectAnimation lists the coordinates as fixed facts, so it has to say that they are now defaults coming from the fields. Nothing else changes: the delay, duration, ease, sound choice and container handling all stay as they are. Callers that build data with CreateCollectAnimationData and call PlayCollect are unaffected.

With default values, a collect for player Two still moves the container to (8, 0, 0) after the 0.15 second delay, exactly as now. If a designer sets the player Two target to (10, 0, 0), the same call moves the pile there instead. An id of, say, 7 still resolves to Vector3.zero under both the old and the new lines. A test should pin down that the defaults equal the old literals and that an overridden field value is the tween's end position.

@@ -23,6 +23,12 @@
     public event OnPlayCollectCompleteEvent OnPlayCollectComplete;
 
     public GameObject CardCollectAnimContainerPrefab;
+
+    // World positions the collect sweep moves a holder's cards toward, one per player.
+    public Vector3 CollectTargetPlayerOne = new Vector3(0, -12, 0);
+    public Vector3 CollectTargetPlayerTwo = new Vector3(8, 0, 0);
+    public Vector3 CollectTargetPlayerThree = new Vector3(0, 12, 0);
+    public Vector3 CollectTargetPlayerFour = new Vector3(-8, 0, 0);
 
     /// <summary>
     /// Set by whichever instance ran Awake last; null before any Awake has run.
@@ -112,8 +118,8 @@
     }
 
     /// <summary>
-    /// Targets are world positions by player number: One (0, -12), Two (8, 0), Three (0, 12), Four
-    /// (-8, 0). Any other id leaves Vector3.zero.
+    /// Targets are world positions by player number, taken from the CollectTargetPlayer fields, which
+    /// default to One (0, -12), Two (8, 0), Three (0, 12), Four (-8, 0). Any other id leaves Vector3.zero.
     /// </summary>
     private void PlayCollectAnimation(CardCollectAnimationData collectAnimationData)
     {
@@ -121,19 +127,19 @@
 
         if (collectAnimationData.PlayerId == PlayerId.One.ToInt())
         {
-            position = new Vector3(0, -12, 0);
+            position = CollectTargetPlayerOne;
         }
         else if(collectAnimationData.PlayerId == PlayerId.Two.ToInt())
         {
-            position = new Vector3(8, 0, 0);
+            position = CollectTargetPlayerTwo;
         }
         else if (collectAnimationData.PlayerId == PlayerId.Three.ToInt())
         {
-            position = new Vector3(0, 12, 0);
+            position = CollectTargetPlayerThree;
         }
         else if (collectAnimationData.PlayerId == PlayerId.Four.ToInt())
         {
-            position = new Vector3(-8, 0, 0);
+            position = CollectTargetPlayerFour;
         }
 
         // The container is parented to the holder and takes every held card as a child, so one
